Some user messages are built by filling a placeholder in a resource text: the nulling and power meter messages, the two software update messages and the invalid characters message. If that text is missing, or a translation has a broken placeholder, building the message throws. The user then never sees the popup, and the real problem, often a device error, is hidden behind a formatting failure. A faulty text should still give a usable popup with its normal severity and answers, and debug builds should say which message has the bad text. Correct texts must appear exactly as today.

Ten message types take their text from a resource and push it through string.Format before handing it to a builder. Seven of them pass Environment.NewLine as the argument: the nulling progress title, the nulling question and five error popups about detected light and the power meter. The two software update types insert another resource, and IdentificationInvalidCharacters inserts a literal list of rejected characters. In every case the format call sits directly in the switch, with nothing around it.

That makes each of these messages depend on the resource text being well formed. string.Format throws a FormatException when a brace is left open or when a placeholder asks for an argument that does not exist, and it throws an ArgumentNullException when the format itself is null. Either exception leaves the factory before a detail exists, so there is no popup at all.

The timing is what makes this bad. OpmError, OpmModuleChanged, OpmNotPresent and OpmInitError exist to tell the user that something has already gone wrong. If the text for one of them is damaged, the report of the first fault is replaced by a second, unrelated exception about input format, raised in whatever code wanted to show the popup. Resource texts are probably translated, and a lost brace is an easy slip that no compiler catches.

Take a power meter text reading "Power meter failed.{0}Retry {now". Under the present lines, string.Format reaches "{now", cannot read an index there and throws, so OpmError yields nothing. Under the new lines the exception is caught and the result is "Power meter failed.", a line break, then "Retry {now". There is a visible blemish at the end, but the user learns what happened and gets an OK button with Error severity.

The second kind of damage is an index that is too high. With "Not allowed: {0} ({1})" for IdentificationInvalidCharacters, the call supplies one argument, so {1} makes it throw today. Afterwards the list of characters still lands where {0} stands and "({1})" stays as literal text. That matters here, because the list is the useful part of the message, and returning the raw text would lose it.

For a correct text nothing may change. "Light detected.{0}Cover the port." gives two lines now and gives the same two lines afterwards, because the first thing I try is still string.Format with the same format and the same single argument. The fallback is reached only on input that throws today, so no popup that works now can look different.

I want this in one private helper, FormatText, used by all ten cases. Wrapping the whole switch in one try block would be shorter, but by the time a handler there ran, the severity, the answers and the choice of builder would be lost, and it would have to guess them. Handling the text alone leaves the builder call as it is, so NullingProcedure is still a yes/no warning and the power meter types are still OK-only errors.

Dropping string.Format altogether in favour of Replace on {0} is the other tempting route. It would never throw, but it would alter correct texts that use doubled braces or an alignment inside the placeholder, since only string.Format understands those. I keep the proper formatter as the normal path and use the plain replacement only once it has refused the text. In that fallback doubled braces stay doubled, which I accept for a text that is already broken.

A missing text needs a different answer, since there is nothing to replace in. Returning null or an empty string would avoid the exception but could put up a yes/no question with no words in it, which is hardly better. I return the name of the message type instead, so a missing PowerMeterInitializationError shows "OpmInitError". It is not friendly prose, but it tells the user something and is easy to quote when asking for help. A resource property probably returns null only when the neutral language lacks the entry too, so this should be rare.

A null argument needs no special handling. In the software update cases the inserted value is itself a resource, so it could be missing while the surrounding text is fine. string.Format treats a null argument as empty, and Replace with a null replacement removes the placeholder, so both paths agree and neither throws.

Swallowing the exception silently would leave the faulty translation undiscovered, so the helper also writes a line naming the message type and the problem. For a text that cannot be formatted, the line carries the text and the exception's own message. I use Debug.WriteLine from System.Diagnostics, which needs one new import. Those calls are compiled out when DEBUG is not defined, so a release build stays quiet and only the popup shows the blemish. That suits a defect that developers and translators should find before shipping.

I catch only FormatException. An out of memory condition or a failure while loading the resource is a different matter and should still surface. The null test comes before the try block, so ArgumentNullException does not arise there and needs no handler. Both parts therefore match the two ways a bad text can fail, and nothing broader is hidden.

For callers the visible difference is that these types now return a detail where a faulty text used to raise an exception. Code such as UserMessageView, which reads PossibleAnswers and calls Complete, works with such a detail as with any other. The comment at the nulling progress case names string.Format and says the same pattern serves the messages below it, so it has to speak of FormatText instead. The overview at the top of the file should mention the new guarantee as well.

A test should first pin the good path: for each of the ten types, the displayed text equals what string.Format gives for the current resource, with severity and answers as now. For the faulty path it needs a resource with an open brace, one with an index of 1 and one that is absent, and it should expect the partly filled text or the type name. How easily the resource class lets a test swap its texts still has to be checked; a culture prepared for the tests is probably the simplest way.

@@ -6,8 +6,11 @@
  * texts. Some cases then overwrite Title. Completed, Progress and Message are written through the
  * base class's ChangeProperty, keyed by the matching Property* name constants. Complete stores
  * Answer before it sets Completed, so the answer is already in place when Completed changes.
+ * Texts with a placeholder are filled by FormatText, which still returns something to show when the
+ * resource is missing or malformed, so a faulty translation cannot keep a message from appearing.
  */
 using System;
+using System.Diagnostics;
 using Ralsanex.Mvvm;
 
 namespace Ralsanex.Fip.Models.UserMessages
@@ -204,10 +207,11 @@
                 case UserMessageType.ReportGenerationInProgress:
                     return GetProgressDetail( messageType, Fip.Resources.ReportInProgress );
                 case UserMessageType.NullingInProgress:
-                    // string.Format fills the resource's placeholders with Environment.NewLine,
-                    // splitting the text over lines; the same pattern is used for the nulling and
-                    // power meter messages below.
-                    return GetProgressDetail( messageType, string.Format( Fip.Resources.NullinInProg, Environment.NewLine ) );
+                    // FormatText fills the resource's placeholders with Environment.NewLine,
+                    // splitting the text over lines, and copes with a faulty resource; the same
+                    // pattern is used for the nulling and power meter messages below.
+                    return GetProgressDetail( messageType,
+                        FormatText( messageType, Fip.Resources.NullinInProg, Environment.NewLine ) );
                 case UserMessageType.SharingFilesConversion:
                     // Defined progress: IsProgressDefined is true in addition to IsProgress.
                     return GetDefinedProgressDetail( messageType, Fip.Resources.ConvertingWaitMessage );
@@ -216,19 +220,31 @@
 
                 case UserMessageType.NullingProcedure:
                     // Yes/no warning; closing the popup counts as No.
-                    return GetYesNoDetail( messageType, string.Format( Fip.Resources.NullProc, Environment.NewLine ), MessageSeverity.Warning );
+                    return GetYesNoDetail( messageType,
+                        FormatText( messageType, Fip.Resources.NullProc, Environment.NewLine ),
+                        MessageSeverity.Warning );
                 case UserMessageType.NullingLightDetected:
                     // OK-only errors whose text comes from a resource formatted with
                     // Environment.NewLine.
-                    return GetOkOnlyDetail( messageType, string.Format( Fip.Resources.OpmLightDetected, Environment.NewLine ), MessageSeverity.Error );
+                    return GetOkOnlyDetail( messageType,
+                        FormatText( messageType, Fip.Resources.OpmLightDetected, Environment.NewLine ),
+                        MessageSeverity.Error );
                 case UserMessageType.OpmError:
-                    return GetOkOnlyDetail( messageType, string.Format( Fip.Resources.PowerMeterAsyncError, Environment.NewLine ), MessageSeverity.Error );
+                    return GetOkOnlyDetail( messageType,
+                        FormatText( messageType, Fip.Resources.PowerMeterAsyncError, Environment.NewLine ),
+                        MessageSeverity.Error );
                 case UserMessageType.OpmModuleChanged:
-                    return GetOkOnlyDetail( messageType, string.Format( Fip.Resources.PowerMeterModuleChangedError, Environment.NewLine ), MessageSeverity.Error );
+                    return GetOkOnlyDetail( messageType,
+                        FormatText( messageType, Fip.Resources.PowerMeterModuleChangedError, Environment.NewLine ),
+                        MessageSeverity.Error );
                 case UserMessageType.OpmNotPresent:
-                    return GetOkOnlyDetail( messageType, string.Format( Fip.Resources.PowerMeterModuleNotPresentError, Environment.NewLine ), MessageSeverity.Error );
+                    return GetOkOnlyDetail( messageType,
+                        FormatText( messageType, Fip.Resources.PowerMeterModuleNotPresentError, Environment.NewLine ),
+                        MessageSeverity.Error );
                 case UserMessageType.OpmInitError:
-                    return GetOkOnlyDetail( messageType, string.Format( Fip.Resources.PowerMeterInitializationError, Environment.NewLine ), MessageSeverity.Error );
+                    return GetOkOnlyDetail( messageType,
+                        FormatText( messageType, Fip.Resources.PowerMeterInitializationError, Environment.NewLine ),
+                        MessageSeverity.Error );
                 case UserMessageType.MustAcceptEula:
                     return GetOkOnlyDetail( messageType, Fip.Resources.MustAcceptEULA, MessageSeverity.Error );
 
@@ -276,18 +292,22 @@
                 case UserMessageType.SoftwareUpdateMinor:
                     // The ConnectorMax2 resource is substituted into the update text, which
                     // becomes the message under the recommended-update subtitle.
-                    m = string.Format( Fip.Resources.SoftwareUpdateRecommendedMessageText, Fip.Resources.ConnectorMax2 );
+                    m = FormatText( messageType,
+                        Fip.Resources.SoftwareUpdateRecommendedMessageText, Fip.Resources.ConnectorMax2 );
                     return GetOkOnlyDetail( messageType, Fip.Resources.SoftwareUpdateRecommendedMessageSubtitle, m, MessageSeverity.Warning );
                 case UserMessageType.SoftwareUpdateMajor:
                     // A major software update is reported as an error under ProbeErrorTitle, with
                     // the incompatibility text formatted around ConnectorMax2.
-                    m = string.Format( Fip.Resources.ProbeHardwareIncompatibleError, Fip.Resources.ConnectorMax2 );
+                    m = FormatText( messageType,
+                        Fip.Resources.ProbeHardwareIncompatibleError, Fip.Resources.ConnectorMax2 );
                     return GetOkOnlyDetail( messageType, Fip.Resources.ProbeErrorTitle, m, MessageSeverity.Error );
 
                 case UserMessageType.IdentificationInvalidCharacters:
                     // The resource is formatted with a literal list of the characters rejected in
                     // identifiers.
-                    return GetOkOnlyDetail( messageType, string.Format( Optical.Resources.InvalidCharacters, "? : \\ / * \" < > |" ), MessageSeverity.Error );
+                    return GetOkOnlyDetail( messageType,
+                        FormatText( messageType, Optical.Resources.InvalidCharacters, "? : \\ / * \" < > |" ),
+                        MessageSeverity.Error );
                 case UserMessageType.IdentificationCustomIdentifierExists:
                     return GetOkOnlyDetail( messageType, Optical.Resources.NameAlreadyExists, MessageSeverity.Error );
                 case UserMessageType.IncrementInvalidStartStopRange:
@@ -524,6 +544,40 @@
         }
 
         /// <summary>
+        /// Fills the {0} placeholders of a resource text with the argument. These texts mostly
+        /// report errors, so a faulty resource must not raise another one: a missing text is
+        /// replaced by the name of the message type, and a text that string.Format rejects gets
+        /// its {0} placeholders replaced directly while the rest is kept as written.
+        /// </summary>
+        private static string FormatText( UserMessageType messageType, string format, string argument )
+        {
+            if ( format == null )
+            {
+                ReportFaultyText( messageType, "the resource is missing" );
+                return messageType.ToString();
+            }
+
+            try
+            {
+                return string.Format( format, argument );
+            }
+            catch ( FormatException exception )
+            {
+                // Either a brace is unbalanced or a placeholder asks for more than one argument.
+                ReportFaultyText( messageType, "\"" + format + "\" cannot be formatted, " + exception.Message );
+                return format.Replace( "{0}", argument );
+            }
+        }
+
+        /// <summary>
+        /// Names the message type whose resource text needs fixing; only debug builds write it.
+        /// </summary>
+        private static void ReportFaultyText( UserMessageType messageType, string problem )
+        {
+            Debug.WriteLine( "Faulty text for user message " + messageType + ": " + problem );
+        }
+
+        /// <summary>
         /// Base progress builder: the text goes to Title and IsProgress is true, while answers,
         /// severity and CanCancel keep their defaults.
         /// </summary>
